On the galaxy map, Left and Right do the same as Up and Down: they step to the previous or next planet in order, even when that planet lies on the other side of the chart. Left and Right, on keyboard and pad and in both forms of the map, should select a planet that really lies to that side of the selected one, preferring near ones at a similar height. Reversing should retrace the way just taken. With nothing further that way, the selection stays. Up and Down keep the order. If the selected planet has no place on the chart, Left and Right keep following the order too. The harness description should also say where Left and Right lead.

The map takes directions from two places. Nav handles pad commands and groups Up with Left as Step(-1) and Down with Right as Step(1). _UnhandledInput has its own switch over key codes and makes the same two pairs. So on either device the horizontal directions are only second names for the vertical ones.

That suits a vertical list and not a chart. The planets are drawn at two-dimensional positions, while Step only knows a next and a previous one. If the selected planet is in the middle and the next in order sits near the left edge, pressing Right sends the highlight left. The cause is simply that neither switch looks at where the markers are.

The positions are already worked out. MarkerPositions turns the centre of each planet's button into a fraction of the chart rectangle and stores it in _markerAt. Today it is called while the newer form is being built, straight after the captions are read. The layout form needs the same data, so I move the call into Initialize, right after BindPlanets, which already walks the same planets there. Both forms then have positions before the map can open.

Two facts are missing from that data. A row without a button keeps Vector2.Zero, which is also a legitimate point, the top left corner of the chart, so I record separately whether a row was placed. The fractions are also relative to width and height separately, so equal numbers are unequal distances on a chart that is not square. I keep the width-to-height ratio and scale X by it, which puts both axes in units of chart height.

For the choice itself I consider only planets that have a place, have a marker and can be picked, and that lie more than 0.02 chart heights towards the pressed side. Among those the lowest score wins: horizontal distance plus twice the vertical distance. Doubling the vertical part makes a planet straight ahead beat one that is a little closer but far above or below. On an exact tie the lower row wins, because a later one must be strictly better.

Take a chart 400 wide and 300 high, so the ratio is about 1.333, with the selected planet at (0.5, 0.5). One planet is at (0.6, 0.9) and another at (0.8, 0.5). The first scores about 0.133 plus 0.8, so 0.933; the second scores 0.4. Right picks the second. Under the present lines Right calls Step(1), which takes no account of these coordinates at all, so the result depends only on the order.

Nearest-neighbour movement has one well-known annoyance: it is not symmetric. On the same chart let the selected planet be at (0.2, 0.5), with others at (0.6, 0.3) and (0.5, 0.2). Right scores them at about 0.933 and 1.0, so it goes to (0.6, 0.3). From there a plain search to the left scores (0.5, 0.2) at about 0.333 and the starting planet at 0.933, so Left would land somewhere new.

To avoid that I keep a short trail of the rows left behind while moving one way. Pressing the opposite direction takes the last row off the trail and goes there, so in the example Left returns to (0.2, 0.5). Once the trail is used up, further presses search as usual and begin a trail the other way. Each searched move goes strictly further in its direction, so a trail cannot loop or grow beyond the number of planets.

The trail must not outlive its meaning. A successful step by order or a successful click puts the selection somewhere the trail does not describe, so both clear it, and so does opening the map. There is one subtle case: the planet the map opens on may not be pickable, so a trail can begin at a row that cannot be chosen again. For that reason the remembered row is only used if it still qualifies; otherwise the ordinary search decides.

I leave Up and Down on the order on purpose. Moving in four directions over scattered points gives no promise that every planet can be reached, and two planets in nearly the same column are never direct horizontal neighbours. Stepping through the order remains the way to get to those. At the edge of the chart I let the selection stay rather than wrap, since jumping to the far left on a press of Right would bring back the very surprise I want to remove.

If nothing is selected, or the selected planet has no place on the chart, there is no point to measure from. In that case Left and Right fall back to Step(-1) and Step(1), exactly what they call today. The same happens for every planet if the layout has no usable chart rectangle, because MarkerPositions then returns before it places any row. Nobody loses navigation through an incomplete layout.

I could change both switches in the same way, but that duplication is how two devices drift apart. Instead _UnhandledInput translates a key into a UiNavCommand and hands it to Nav. Enter and keypad Enter still end in Travel(true) and Escape in Cancel(true), as they do now, and any other key still returns before the input is marked as handled. Nav then has the only statement of what a direction means.

Selecting goes through State.Click, followed by Select with the old row, the same pair PlanetClicked uses, so highlights and the displayed planet should follow as they do for a click. I rely on Click accepting any row that Pickable accepts, which is probably so; if it declines, neither the selection nor the trail changes. The rest of the program opens the map with a planet number, and that call is unaffected.

For checking, the harness description gets one more line at its end with the rows Left and Right lead to, and -1 where the chart offers none. The lookup behind it changes nothing, so describing the map cannot disturb the trail. A test should pin down the two worked examples, Right then Left returning to the start, a click in between dropping that memory, no movement at the edge, and the fallback for a planet without a place.

@@ -3,8 +3,9 @@
  * built from the "galaxymap" GUI layout, with its own planet buttons and 3D previews. The other is
  * Pelbenia's UiGalaxyMapScreen, with a list, chart markers and prompts. Both forms share the
  * world's GalaxyMapScreenState, which holds the planets, the selection and the shown planet.
- * Clicks, keys, pad navigation and prompts all go through PlanetClicked, Step, Travel and Cancel,
- * which update that state and then refresh the form on screen through Select and ShowPlanet.
+ * Clicks, keys, pad navigation and prompts all go through PlanetClicked, Step, MoveAcross, Travel
+ * and Cancel, which update that state and then refresh the form on screen through Select and
+ * ShowPlanet. Step follows the planets' order; MoveAcross follows their places on the chart.
  * Initialize must run before Open; Open pauses the world and registers with the prompt services,
  * and Close undoes both and raises Closed.
  */
@@ -68,6 +69,22 @@
     /// MarkerPositions. A row whose button the layout lacks keeps Vector2.Zero.
     /// </summary>
     private readonly Vector2[] _markerAt = new Vector2[Planets];
+    /// <summary>
+    /// Whether MarkerPositions found a place for the planet row. _markerAt alone can't tell,
+    /// because Vector2.Zero is also the chart's top left corner.
+    /// </summary>
+    private readonly bool[] _markerPlaced = new bool[Planets];
+    /// <summary>
+    /// The chart's width divided by its height. It stays 1 until MarkerPositions finds the chart.
+    /// </summary>
+    private float _chartAspect = 1f;
+    /// <summary>
+    /// The planet rows left behind by MoveAcross while moving in _trailDirection, the latest one
+    /// last. Moving the other way goes back through them.
+    /// </summary>
+    private readonly List<int> _trail = new(Planets);
+    /// <summary>The direction the trail was made in: -1 for left, 1 for right.</summary>
+    private int _trailDirection;
     private bool _pelbeniaShown;
     /// <summary>
     /// Distance from the planet centre at which the camera settles. It stays 1 until FitPlanet
@@ -149,7 +166,6 @@
         // tags keeps the fallback words.
         _travelLabel = Label("BTN_ACCEPT", _travelLabel);
         _cancelLabel = Label("BTN_BACK", _cancelLabel);
-        MarkerPositions();
         // The unsigned cast rejects negative and too-large indices in one comparison; -1 becomes
         // 4294967295 and fails the test.
         view.List.RowPressed += index =>
@@ -187,11 +203,15 @@
         if (gui?.Find(GalaxyView)?.Extent is not { Width: > 0, Height: > 0 } found)
             return;
         chart = found;
+        _chartAspect = (float)chart.Width / chart.Height;
         foreach (var planet in State.Planets)
             if (planet.GuiTag is { } tag && gui.Find(tag)?.Extent is { } mark)
+            {
                 _markerAt[planet.Row] = new Vector2(
                     ((mark.Left + mark.Width / 2f) - chart.Left) / chart.Width,
                     ((mark.Top + mark.Height / 2f) - chart.Top) / chart.Height);
+                _markerPlaced[planet.Row] = true;
+            }
     }
 
     private void OpenPelbenia()
@@ -486,17 +506,25 @@
             _pelbeniaView?.Description.ScrollBy(_nav.Scroll * (float)delta * 900f);
     }
 
+    /// <summary>Carries out a navigation command; the pad uses it on Pelbenia's
+    /// form and the keyboard on both forms.</summary>
     private void Nav(UiNavCommand command)
     {
         switch (command)
         {
-            // Up and Left step back through the planets, and Down and Right step forward; other
-            // commands do nothing.
-            case UiNavCommand.Up or UiNavCommand.Left:
+            // Up and Down step through the planets in order, and Left and Right move across the
+            // chart; commands not named here do nothing.
+            case UiNavCommand.Up:
                 Step(-1);
                 break;
-            case UiNavCommand.Down or UiNavCommand.Right:
+            case UiNavCommand.Down:
                 Step(1);
+                break;
+            case UiNavCommand.Left:
+                MoveAcross(-1);
+                break;
+            case UiNavCommand.Right:
+                MoveAcross(1);
                 break;
             case UiNavCommand.Accept:
                 Travel(true);
@@ -589,6 +617,9 @@
             sb.Append(FormattableString.Invariant(
                 $"\nplanet.{marker.Row}=\"{marker.Name}\" {state} pickable={(marker.Pickable ? 1 : 0)} centre={centre.X:0},{centre.Y:0}"));
         }
+        // The planet rows Left and Right lead to on the chart; -1 means that it offers none.
+        sb.Append(FormattableString.Invariant(
+            $"\nacross left={Across(State.Selected, -1)} right={Across(State.Selected, 1)}"));
         return sb.ToString();
     }
 
@@ -634,6 +665,8 @@
         _root.Resized += Layout;
         Layout();
         BindPlanets();
+        // Both forms need the places on the chart, for MoveAcross.
+        MarkerPositions();
         // Layout buttons are not focusable, and clicks pass fromKey false, so no extra sound is
         // played here.
         if (_view.Find("BTN_ACCEPT") is { } accept) { accept.Focusable = false; accept.Clicked += _ => Travel(false); }
@@ -724,6 +757,8 @@
 
         // State.Open returns the selected row, which is negative when nothing is selected.
         int selected = State.Open(planet);
+        // The way taken across the chart during an earlier open means nothing now.
+        _trail.Clear();
         // The layout buttons are updated on both paths, so they are correct if a later open uses
         // the layout form.
         for (int i = 0; i < Planets; i++)
@@ -813,24 +848,21 @@
         // forms because it checks only _open.
         if (!_open || @event is not InputEventKey { Pressed: true } key || key.Echo)
             return;
-        switch (key.Keycode)
-        {
-            case Key.Enter or Key.KpEnter:
-                Travel(fromKey: true);
-                break;
-            case Key.Left or Key.Up:
-                Step(-1);
-                break;
-            case Key.Right or Key.Down:
-                Step(1);
-                break;
-            case Key.Escape:
-                Cancel(fromKey: true);
-                break;
-            default:
-                // Unhandled keys return here, so only the keys above are marked as handled.
-                return;
-        }
+        // Keys become the pad's commands, so that Nav alone decides what each direction does.
+        var command = key.Keycode switch
+        {
+            Key.Enter or Key.KpEnter => UiNavCommand.Accept,
+            Key.Escape => UiNavCommand.Back,
+            Key.Up => UiNavCommand.Up,
+            Key.Down => UiNavCommand.Down,
+            Key.Left => UiNavCommand.Left,
+            Key.Right => UiNavCommand.Right,
+            _ => UiNavCommand.None,
+        };
+        // Other keys return here, so only the keys above are marked as handled.
+        if (command == UiNavCommand.None)
+            return;
+        Nav(command);
         GetViewport().SetInputAsHandled();
     }
 
@@ -843,8 +875,96 @@
         // State.Step reports whether the selection moved; Select gets the old row so it can
         // unhighlight that button.
         if (State.Step(step))
+        {
+            // The trail doesn't lead to the planet reached by order.
+            _trail.Clear();
             Select(old);
-    }
+        }
+    }
+
+    /// <summary>
+    /// How far to the side, in chart heights, a planet must lie to count as left or right of
+    /// another.
+    /// </summary>
+    private const float SameColumn = 0.02f;
+
+    /// <summary>
+    /// How much more a vertical distance counts than a horizontal one when MoveAcross picks a
+    /// planet.
+    /// </summary>
+    private const float HeightWeight = 2f;
+
+    /// <summary>Moves the selection across the chart, left for -1 and right for
+    /// 1; it stays where it is when no planet lies further that way.</summary>
+    private void MoveAcross(int direction)
+    {
+        int old = State.Selected;
+        // Without a place to start from, the planets' order is all there is to follow.
+        if (!OnChart(old))
+        {
+            Step(direction);
+            return;
+        }
+        GuiControlNode.PlaySound(1);
+        int target = Across(old, direction);
+        if (target < 0 || !State.Click(target))
+            return;
+        if (_trail.Count > 0 && direction == -_trailDirection && target == _trail[^1])
+            _trail.RemoveAt(_trail.Count - 1);
+        else
+        {
+            // A new direction starts a new trail.
+            if (direction != _trailDirection)
+                _trail.Clear();
+            _trailDirection = direction;
+            _trail.Add(old);
+        }
+        Select(old);
+    }
+
+    /// <summary>The planet row MoveAcross goes to from the given one, or -1.
+    /// Changes nothing, so the harness can ask as well.</summary>
+    private int Across(int from, int direction)
+    {
+        if (!OnChart(from))
+            return -1;
+        // Going back retraces the trail, because the nearest planet that way may be another one.
+        // The planet the map opened on may not be pickable, so the trail's row is checked too.
+        if (_trail.Count > 0 && direction == -_trailDirection && CanMoveTo(_trail[^1]))
+            return _trail[^1];
+        var origin = ChartPoint(from);
+        int best = -1;
+        float bestScore = float.MaxValue;
+        for (int row = 0; row < Planets; row++)
+        {
+            if (!CanMoveTo(row))
+                continue;
+            var offset = ChartPoint(row) - origin;
+            float along = offset.X * direction;
+            // This also skips the starting planet, whose offset is zero.
+            if (along <= SameColumn)
+                continue;
+            float score = along + Mathf.Abs(offset.Y) * HeightWeight;
+            if (score < bestScore)
+            {
+                best = row;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Whether the row is a planet with a known place on the chart.</summary>
+    private bool OnChart(int row) => (uint)row < Planets && _markerPlaced[row];
+
+    private bool CanMoveTo(int row) =>
+        OnChart(row) && State.HasMarker(row) && State.Pickable(row);
+
+    /// <summary>
+    /// The marker's place with both axes in chart heights, so that distances compare.
+    /// </summary>
+    private Vector2 ChartPoint(int row) =>
+        new(_markerAt[row].X * _chartAspect, _markerAt[row].Y);
 
     private void PlanetClicked(int row)
     {
@@ -855,7 +975,11 @@
         if (row == old)
             return;
         if (State.Click(row))
+        {
+            // The trail doesn't lead to the clicked planet.
+            _trail.Clear();
             Select(old);
+        }
         ConsoleLog.Print($"galaxymap: clicked {row}, selected {State.Selected}");
     }
 
